The service info window only shows a snapshot of the service taken when it was opened. Only the countdown time updates while the window is up. The per-group "units to fix" numbers keep their opening values, and the unit list keeps showing units that have since been repaired. Someone watching a repair in progress therefore sees stale, contradictory information next to a live timer.

While the window is open, the group counts and the list of units still needing work should follow the service as it progresses. The list should not be recreated needlessly when nothing in it has changed.

Today `SetService` does all the content work in one pass. It builds `mServices` and `mServicesCount` from `mService.mGroups`, filling each count text with `mService.GetUnitsToFix(...)`. It positions the point icons and sets the cash. Then it clears `mUnits` and adds a `GuiServiceItem` for every unit in `Player.mCar.mUnits` that has a service and whose `mStatusBaseType` is not `EUnitStatus.Green`. After that, nothing touches this content again. `Refresh` only calls `mTime.SetTime`, and `Render` does the same when `mService.mRefresh == Gui.mTime`.

So the window has a live clock but frozen contents. The number of units still to fix per group probably falls as the service runs, since that is what a timed repair is. A unit's base status probably turns Green once it is fixed. Neither change reaches the screen until `SetService` runs again. That only happens when the window is opened for a service, which `Gui` does before calling `Show`.

The fix is to let the same tick that refreshes the time also refresh the counts and the unit list. The hook already exists. `Render` checks `mService.mRefresh == Gui.mTime` and updates the time there. I route that check through `Refresh` and make `Refresh` cover everything that moves during a service. `Show` already calls `Refresh`, so opening the window picks up the fuller refresh without further changes.

For the group icons, the layout depends on the text widths. Each entry advances `iX` by the icon width plus 6, then by `GetTextWidth()` of its count. When "12" becomes "3", the following icons have to move left, or a gap opens. Updating only the texts in place is therefore not enough, because the icons need new positions too.

The file positions `GuiImage`s either through the constructor or through `SetPosition` relative to another element. It has no call that sets an absolute x on an existing image. So the simplest correct approach is to rebuild the two arrays exactly as `SetService` does now. I move that loop into a private method and call it from both `SetService` and `Refresh`. It is a handful of small objects per tick, and the tick is the service refresh, not every frame.

The unit list needs more care. Rebuilding `mUnits` on every tick would recreate every `GuiServiceItem`. It would probably also reset whatever scroll or selection state `GuiList` keeps, even when nothing changed.

Instead, I collect the units that currently qualify, using the same filter as today: service not null and base status not Green. I compare them with the units that are listed now, and rebuild only if the two sequences differ. That requires remembering what was listed. I keep it as a `List<Unit>` field, which needs `System.Collections.Generic` alongside `UnityEngine`.

The comparison checks the count first, then each position by reference. Order matters, because `mUnits` shows items in the order they were added. A reordering is a real difference even if it is unlikely.

`SetService` has a different requirement from a refresh. A new service must always start from a fresh list. Suppose the previous service and the new one both yield an empty list, or happen to yield the same units. A compare-and-skip would leave the old `GuiServiceItem`s in place. Those items were built for the earlier service, and they might show data tied to it. So the unit refresh takes a force flag. `SetService` passes true, keeping today's "cleared first so items from an earlier service do not pile up" guarantee. `Refresh` passes false.

When a forced rebuild happens, the freshly collected list replaces the remembered one, so the next tick compares against the right baseline.

An example of the group row, with the car icon's right edge at 100, an icon width of 40, and a count of 12 whose text is 12 wide. Today the icon sits at 106, the count text follows it, and the next entry starts at 164. It stays that way for as long as the window is open, even after the count has dropped to 3.

With the new lines, once the service ticks and the count is 3, the text reads "3". If that text is 6 wide, the next entry starts at 158. The row stays packed the way `SetService` would have laid it out for the current numbers.

An example of the unit list. Suppose three units qualify when the window opens and one of them turns Green during the service. Today that unit stays in `mUnits` until the window is opened again. With the new lines, the next tick collects two units. The count differs from the remembered three, so the list is cleared and rebuilt with two items. On the following ticks the two collected units match the remembered two, so nothing is recreated.

There are some edge cases. A group whose count reaches zero keeps its icon and shows "0". That matches what `SetService` already does for a group with nothing left, and deciding to hide such groups is a separate question. When every unit is fixed, the list empties once and then stays empty without further rebuilds. `Render` still reads `mService` before drawing anything, so the existing rule that `SetService` must run before the first `Render` still holds. I keep that comment next to the call in `SetService`.

The time is still updated on the same condition as before. It is now set inside `Refresh`, and its visibility still depends on `mService.mTime > 0` in the draw code.

The player and workshop point positions and the cash text stay in `SetService`, unchanged. They describe the order rather than its progress, and their layout code already reads the text widths in the right order. `Input`, the slide animation and the popup wiring are unaffected.

A test should pin down four things. First, `Refresh` after a drop in `GetUnitsToFix` changes both the count text and the x position of the following group icon. Second, a unit whose base status turns Green disappears from `mUnits` on the next refresh. Third, a refresh with an unchanged set of qualifying units leaves the existing `GuiServiceItem` instances in place. Fourth, calling `SetService` for a second service with an identical unit set still produces new items rather than reusing the old ones.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GuiServiceInfo : GuiWindow
@@ -21,6 +22,7 @@
     private GuiList mUnits;
     private GuiButton mButtonBack;
     private Service mService;
+    private List<Unit> mListedUnits = new List<Unit>();
 
     //-----------------------------------------------
     // Constructor
@@ -86,22 +88,9 @@
         mCarColorIcon.SetColor(mService.mColor);
         mButtonClient.SetView(Content.mTextureClients, mService.mClient, mService.mClient);
 
-        float iX = mCarIcon.GetRight() + 6;
-        // Rebuilt on every call. Render iterates these arrays and reads mService, so SetService
-        // must run before the first Render.
-        mServices = new GuiImage[mService.mGroupsCount];
-        mServicesCount = new GuiText[mService.mGroupsCount];
-
-        for (int i = 0; i < mService.mGroupsCount; i++)
-        {
-            mServices[i] = new GuiImage(Content.mTextureMainMenu, Service.mIcons[mService.mGroups[i]], iX, mCarIcon.GetY() + 4, Color.white);
-            // Each entry takes icon width + 6, then its count's text width. With car right 100,
-            // icon width 40 and text width 12, the icon sits at 106 and the next starts at 164.
-            iX += mServices[i].GetWidth() + 6;
-            mServicesCount[i] = new GuiText(Content.mFontMedium, TextAnchor.MiddleLeft, 60, 30, Content.mColorText, mService.GetUnitsToFix(mService.mGroups[i]).ToString());
-            mServicesCount[i].SetPosition(mServices[i], 2, 0, EAlign.Left);
-            iX += mServicesCount[i].GetTextWidth();
-        }
+        // Render iterates the group arrays and reads mService, so SetService must run before the
+        // first Render.
+        LayoutServices();
 
         mPlayerPointsCount.SetText(mService.mPlayerPoints.ToString());
         mWorkshopPointsCount.SetText(mService.mWorkshopPoints.ToString());
@@ -114,8 +103,45 @@
 
         mCash.SetText(Helper.ToCashSign(mService.mCash));
 
-        // Cleared first so items from an earlier service do not pile up.
-        mUnits.Clear();
+        // Forced, so items from an earlier service never stay, even if the same units qualify.
+        RefreshUnits(true);
+    }
+
+    // Refresh
+    public void Refresh()
+    {
+        // Everything that moves while the service runs: the time, the counts still to fix and
+        // the units that are not yet repaired.
+        mTime.SetTime(mService.mTime);
+        LayoutServices();
+        RefreshUnits(false);
+    }
+
+    // Layout Services
+    private void LayoutServices()
+    {
+        // Rebuilt on every call, because the counts drop while the service runs and their text
+        // widths move the following entries.
+        float iX = mCarIcon.GetRight() + 6;
+        mServices = new GuiImage[mService.mGroupsCount];
+        mServicesCount = new GuiText[mService.mGroupsCount];
+
+        for (int i = 0; i < mService.mGroupsCount; i++)
+        {
+            mServices[i] = new GuiImage(Content.mTextureMainMenu, Service.mIcons[mService.mGroups[i]], iX, mCarIcon.GetY() + 4, Color.white);
+            // Each entry takes icon width + 6, then its count's text width. With car right 100,
+            // icon width 40 and text width 12, the icon sits at 106 and the next starts at 164.
+            iX += mServices[i].GetWidth() + 6;
+            mServicesCount[i] = new GuiText(Content.mFontMedium, TextAnchor.MiddleLeft, 60, 30, Content.mColorText, mService.GetUnitsToFix(mService.mGroups[i]).ToString());
+            mServicesCount[i].SetPosition(mServices[i], 2, 0, EAlign.Left);
+            iX += mServicesCount[i].GetTextWidth();
+        }
+    }
+
+    // Refresh Units
+    private void RefreshUnits(bool force)
+    {
+        List<Unit> units = new List<Unit>();
 
         foreach (Unit unit in Player.mCar.mUnits)
         {
@@ -125,15 +151,42 @@
                 continue;
             }
 
+            units.Add(unit);
+        }
+
+        // Items are only recreated when the listed units change, not on every refresh.
+        if (!force && IsListed(units))
+        {
+            return;
+        }
+
+        mListedUnits = units;
+        mUnits.Clear();
+
+        foreach (Unit unit in mListedUnits)
+        {
             GuiServiceItem item = new GuiServiceItem(mUnits, unit);
             mUnits.Add(item);
         }
     }
 
-    // Refresh
-    public void Refresh()
-    {
-        mTime.SetTime(mService.mTime);
+    // Is Listed
+    private bool IsListed(List<Unit> units)
+    {
+        if (units.Count != mListedUnits.Count)
+        {
+            return false;
+        }
+
+        for (int i = 0; i < units.Count; i++)
+        {
+            if (units[i] != mListedUnits[i])
+            {
+                return false;
+            }
+        }
+
+        return true;
     }
 
     // Render
@@ -145,10 +198,10 @@
             Input(GuiInput.mPosition);
         }
 
-        // Time
+        // Time, counts and units
         if (mService.mRefresh == Gui.mTime)
         {
-            mTime.SetTime(mService.mTime);
+            Refresh();
         }
 
         switch (mWindowState)
